When DSA signing goes wrong, the errors say almost nothing. Assigning a non-DSA key, signing with a public-only key, a key lacking one of its DSA parameters, a failed signature computation and a failed (r,s) encoding all end in the same "Bad key material" or "Signing failed" text. A missing private value on the async path is not reported at all. An undersized output buffer does not say how much room is needed. Signing errors should name the actual cause, and existing message prefixes should stay so that current checks on them keep working.

Every failure in the signing path today collapses into one of a handful of fixed strings. SetKeyMaterial throws "Bad key material" when Material.Algorithm is not 29698, and SignInit throws the same text when the key has no secret part. EstimateOutputSize throws it too, and its rejection of verify, encrypt or decrypt says only "Unsupported operation". SignFinal raises "Signing failed" both when SignEx returns false and when EncodeSignature returns false. It raises "Buffer too small" when Size is below the length of FOutput. Someone looking at any of these cannot tell a wrong key type from a public-only key, or a computation failure from an encoding failure.

The weakest spot is how SignFinal reads the key. It calls GetKeyProp for p, q, g and x with a null default and passes whatever comes back straight to SignEx, taking the length as zero when the value is null. A key object that reports IsSecret but lacks one of those properties probably makes SignEx fail, and the caller only sees "Signing failed". On the async path the situation is worse. A missing x goes through PointerToLInt with a length of zero, and that value is handed to EndDSASigning as the private key. It is never reported as a key problem.

My plan is to add one small helper that fetches a required DSA property and throws "Bad key material: DSA parameter X is missing" when the value is null or empty. SignFinal uses it for p, q, g and x on the local path and for x on the async path. I prefer a helper to checking each property inline, because the same rule then applies on both paths and each message names exactly the parameter that is missing. It also keeps the existing local variables and their release in the finally block unchanged: if the helper throws for q, p has already been assigned and the finally still releases it. If it throws for x on the async path, x stays null. The LInts are destroyed by the inner finally, and the outer finally still releases the token when FReleaseToken is set, because the throw happens inside those try blocks.

I also want SignFinal to catch an empty digest. When FInputIsHash is set and nothing was spooled, HashValue has length zero. Signing that has no meaning, and the failure would again surface only as "Signing failed" or as a signature over nothing. With FInputIsHash unset, FHashFunction.Finish produces the digest, so this check can only trigger for pre-hashed input. I place it right after the digest is obtained and before the branch that chooses local or async signing, so both paths are covered.

For the remaining throws I only make the text more specific and keep each original message as the leading part. Any caller that matches on "Bad key material", "Signing failed", "Buffer too small" or "Unsupported operation" as a prefix keeps working. SetKeyMaterial reports the algorithm it received. SignInit and the signing branch of EstimateOutputSize say that DSA signing needs a key with a secret part. EstimateOutputSize puts the rejected operation value in the message through string.Format, which prints the enum name. The SignEx failure reports the digest length, and the EncodeSignature failure says the (r,s) pair could not be encoded. The buffer error reports both the needed and the given size. The Size there is still the caller's value, because the throw sits in the else branch where Size has not been overwritten.

Here is an example with a key that claims to be secret but has no DSA_Q property, using the non-async path. Today SignEx receives q as null with length 0 and most likely returns false, so the caller gets "Signing failed". Afterwards the caller gets "Bad key material: DSA parameter Q is missing". The exception class stays EElBuiltInCryptoProviderError, so exception handling keeps working.

A second example is a caller that has 56 bytes in FOutput and calls SignFinal again with a Buffer and a Size of 40. The condition Size >= 56 is false, so today the message is "Buffer too small". Afterwards it is "Buffer too small (56 bytes needed, 40 bytes given)". The two-step pattern of passing a null Buffer to learn the size is untouched, since that branch does not change.

One case I leave alone on purpose is the first, sizing call to SignEx. Its return value is ignored because it runs only to learn RSize and SSize, and a false result there is probably normal. The same holds for the measuring call to EncodeSignature. The verification side also stays as it is. VerifyFinal returns 1 for every failure other than a missing public part, and its contract says exactly that, so turning a missing y into an exception would change the result callers get. FFinished is still set only after a successful signature, so a call that fails with one of the new messages does not mark the operation finished, just as before.

Tests should pin down the following. A key without q gives the named-parameter message on the local path. A token-backed key without x throws instead of signing, and the token is still released when FReleaseToken is set. Signing with FInputIsHash set and no SignUpdate data throws the empty-digest message. A short buffer reports both sizes. A non-DSA key passed to SetKeyMaterial leaves the current FKeyMaterial in place and names its algorithm. EstimateOutputSize with pkoVerify names pkoVerify. Each message should still start with its old prefix.

@@ -73,9 +73,21 @@
 		/// </summary>
 		protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material) {
 			if (Material.Algorithm != 29698) {
-				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(string.Format("Bad key material: DSA key expected, got algorithm {0}", (object)(Material.Algorithm)));
 			}
 			FKeyMaterial = Material;
+		}
+
+		/// <summary>
+		/// Fetches a DSA key property that signing cannot do without, and reports which one is
+		/// missing when the key returns nothing or an empty value for it.
+		/// </summary>
+		protected internal byte[] GetRequiredKeyProp(byte[] PropID, string PropName) {
+			byte[] ret = FKeyMaterial.GetKeyProp(PropID, null);
+			if (((ret != null) ? ret.Length : 0) == 0) {
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(string.Format("Bad key material: DSA parameter {0} is missing", (object)(PropName)));
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -237,7 +249,7 @@
 			TElBuiltInDSAPublicKeyCrypto Crypto = this;
 			// precondition
 			if (!FKeyMaterial.IsSecret) {
-				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material: DSA signing requires a key with a secret part");
 			}
 			SBUtils.__Global.SetLength(ref FSpool, 0);
 			if (!FInputIsHash) {
@@ -294,20 +306,24 @@
 						SBUtils.__Global.FreeAndNil(ref Obj);
 						FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction)(Obj);
 					}
+					// an empty spool leaves nothing to sign
+					if (((HashValue != null) ? HashValue.Length : 0) == 0) {
+						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Signing failed: no hash value was supplied to sign");
+					}
 					// computing signature
 					if ((!(FKeyMaterial is TElBuiltInDSACryptoKey)) || (FKeyMaterial as TElBuiltInDSACryptoKey).FToken == null) {
 						RSize = 0;
 						SSize = 0;
-						p = FKeyMaterial.GetKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_P), null);
-						q = FKeyMaterial.GetKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q), null);
-						g = FKeyMaterial.GetKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_G), null);
-						x = FKeyMaterial.GetKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_X), null);
+						p = GetRequiredKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_P), "P");
+						q = GetRequiredKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q), "Q");
+						g = GetRequiredKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_G), "G");
+						x = GetRequiredKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_X), "X");
 						SBDSA.__Global.SignEx(HashValue, (HashValue != null) ? HashValue.Length : 0, p, (p != null) ? p.Length : 0, q, (q != null) ? q.Length : 0, g, (g != null) ? g.Length : 0, x, (x != null) ? x.Length : 0, ref R, ref RSize, ref S, ref SSize);
 						SBUtils.__Global.SetLength(ref R, RSize);
 						SBUtils.__Global.SetLength(ref S, SSize);
 						// signing
 						if (!SBDSA.__Global.SignEx(HashValue, (HashValue != null) ? HashValue.Length : 0, p, (p != null) ? p.Length : 0, q, (q != null) ? q.Length : 0, g, (g != null) ? g.Length : 0, x, (x != null) ? x.Length : 0, ref R, ref RSize, ref S, ref SSize)) {
-							throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Signing failed");
+							throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(string.Format("Signing failed: DSA signature could not be computed over a {0}-byte digest", (object)(HashValue.Length)));
 						}
 					}
 					else {
@@ -319,7 +335,7 @@
 							SBMath.__Global.LCreate(out SLong);
 							SBMath.__Global.LCreate(out TmpLong);
 							try {
-								x = FKeyMaterial.GetKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_X), null);
+								x = GetRequiredKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_X), "X");
 								SBUtils.__Global.PointerToLInt(ref TmpLong, x, 0, (x != null) ? x.Length : 0);
 								SBPKIAsync.TElPublicKeyAsyncCalculator Calculator = SBPKIAsync.__Global.GetGlobalAsyncCalculator();
 								SBPKIAsync.TElPublicKeyComputationToken Token = (FKeyMaterial as TElBuiltInDSACryptoKey).FToken;
@@ -355,7 +371,7 @@
 					SBDSA.__Global.EncodeSignature(R, S, ref vSig, ref RSize);
 					SBUtils.__Global.SetLength(ref vSig, RSize);
 					if (!SBDSA.__Global.EncodeSignature(R, S, ref vSig, ref RSize)) {
-						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Signing failed");
+						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Signing failed: the (r,s) pair could not be encoded");
 					}
 					// write output
 					WriteToOutput(vSig, 0, RSize);
@@ -375,7 +391,7 @@
 							SBUtils.__Global.Move(FOutput, 0, Buffer, StartIndex, Size);
 						}
 						else {
-							throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Buffer too small");
+							throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(string.Format("Buffer too small ({0} bytes needed, {1} bytes given)", (object)(FOutput != null ? FOutput.Length : 0), (object)(Size)));
 						}
 					}
 				}
@@ -526,10 +542,10 @@
 			// Precondition
 			int qBits;
 			if (Operation == TSBBuiltInPublicKeyOperation.pkoVerify || Operation == TSBBuiltInPublicKeyOperation.pkoDecrypt || Operation == TSBBuiltInPublicKeyOperation.pkoEncrypt) {
-				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Unsupported operation");
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(string.Format("Unsupported operation ({0})", (object)(Operation)));
 			}
 			if (Operation == TSBBuiltInPublicKeyOperation.pkoSign && (!FKeyMaterial.IsSecret)) {
-				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material: DSA signing requires a key with a secret part");
 			}
 			qBits = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(FKeyMaterial.GetKeyProp((byte[])(SBCryptoProv.__Global.SB_KEYPROP_DSA_QBITS), null), 160);
 			result = (long)((long)((qBits >> 3) * 2) + 16);
